The upload step in ModelInitialization works out the format name (Jpg, Bmp, Pgm, Raw or Unknown) that it passes to ImageFormatFile in two separate places. It first assigns the name inside the BMP/PGM flag checks. A second switch further down then overwrites it. Because of this, a reader has to trace both paths to find out which name wins, especially for GIF. The name should come from a single, clearly stated mapping from the requested format. Every format must end up with exactly the name and extension it gets today.

Today ModelInitialization builds `ImageLastFormat` in two stages. It starts as "Jpg". It becomes "Bmp" or "Pgm" inside the `IsBmpChecked` / `IsPgmChecked` branches that also set `_lastImageFormat`. Much later, after the first command binding has run, a second switch over `fileFormatToProcess` (a plain copy of `fileFormatSelected`) assigns the name again for Jpg, Bmp, Pgm, Raw and Unknown. The comment above that switch already admits the awkwardness: GIF matches no case, so it keeps whatever the flag stage left behind, which is "Jpg". The final value therefore depends on both blocks and on the order between them. That is hard to see at a glance.

Both stages answer the same question from the same input. The flag stage only looks different. As far as I can tell, `IsBmpChecked` and `IsPgmChecked` are set only by the BMP and PGM select paths, and every path through the first switch clears the flags first. So when `IsBmpChecked` is true, `fileFormatSelected` is Bmp, and the second switch writes "Bmp" anyway. The same holds for PGM. The name written in the flag branches is never the one that survives, except in the fall-through case, where it is the initial "Jpg". That suggests collapsing everything into one mapping from `fileFormatSelected`: Bmp to "Bmp", Pgm to "Pgm", Raw to "Raw", Unknown to "Unknown", and everything else, including Jpg and Gif, to "Jpg".

I am putting that mapping in a small private static helper next to the other format helpers. `ImageLastFormat` is initialised from it once, right after `backupFileName` is obtained. The flag branches keep setting `_lastImageFormat.ImageCurrentFormat` and its `.bmp` / `.pgm` file name, because that part is real work and not just naming. The second switch and the `fileFormatToProcess` local go away, together with the comment explaining the GIF fall-through. The helper's own comment now says outright that GIF maps to "Jpg".

I considered a few alternatives. One is keeping the second switch and deleting only the flag-stage assignments. That still leaves the name being decided after the command binding runs, with a fall-through default hidden in the absence of a case. Another is `fileFormatSelected.ToString()`. It would give "Gif" for GIF requests and change both the `ImageFormatFile` constructor argument and the GUID fallback extension, so it is out. An explicit switch with a default of "Jpg" keeps today's results and makes the GIF rule visible.

Moving the computation earlier is safe. `fileFormatSelected` is a parameter that nothing between the two old stages reassigns: the command binding receives `this`, not the local. `ImageLastFormat` is read only further down, by `new ImageFormatFile(ImageLastFormat)` and by the lower-cased extension in the GUID fallback loop, so its value at those points is what matters.

Here is a request that arrives as Bmp. The old lines set "Bmp" in the flag branch, then "Bmp" again in the switch. The new lines set "Bmp" once from the helper, and `_lastImageFormat.FileName` still gets the temp path with `.tmp` replaced by `.bmp`. For a Gif request, the old lines leave "Jpg" from the initial value, since no flag branch is taken and the switch has no Gif case. The new lines return "Jpg" from the helper's default. Both produce an `ImageFormatFile("Jpg")` and, if the GUID loop runs, a `.jpg` name.

Raw and Unknown behave as before. Neither sets a BMP/PGM flag, so the old value was "Jpg" after the flag stage and then "Raw" or "Unknown" from the switch. The helper returns "Raw" and "Unknown" directly. Any other enum member the type might have falls to "Jpg" both before and after.

A test should drive ModelInitialization with each of Jpg, Bmp, Pgm, Gif, Raw and Unknown. For each, it should check the format name handed to the upload file and the extension used when a GUID fallback name is generated, with special attention to Gif still yielding "Jpg" / ".jpg". A further case is a Jpg request whose location ends in ".pgm", which should produce "Pgm" and the `.pgm` backup name exactly as it does now.

@@ -183,6 +183,27 @@
                     true);
             }
         }
+        /// <summary>
+        /// Maps a requested format to the name used for the upload file. GIF and any format
+        /// without its own name are uploaded as Jpg.
+        /// </summary>
+        private static string GetImageFormatName(ImageFormat format)
+        {
+            switch (format)
+            {
+                case ImageFormat.Bmp:
+                    return "Bmp";
+                case ImageFormat.Pgm:
+                    return "Pgm";
+                case ImageFormat.Raw:
+                    return "Raw";
+                case ImageFormat.Unknown:
+                    return "Unknown";
+                default:
+                    return "Jpg";
+            }
+        }
+
         /// <summary>
         /// Create a temp filename for upload Logic
         /// </summary>
@@ -291,16 +312,14 @@
             // PGM, the .tmp in that path becomes the format's extension for _lastImageFormat.
             // Other formats keep its earlier file name.
             string backupFileName = Path.GetTempFileName();
-            string ImageLastFormat = "Jpg";
+            string ImageLastFormat = GetImageFormatName(fileFormatSelected);
             if (this.IsBmpChecked)
             {
-                ImageLastFormat = "Bmp";
                 this._lastImageFormat.ImageCurrentFormat = ImageFormat.Bmp;
                 this._lastImageFormat.FileName = Path.GetFullPath(backupFileName).Replace(".tmp", ".bmp");
             }
             else if (this.IsPgmChecked)
             {
-                ImageLastFormat = "Pgm";
                 this._lastImageFormat.ImageCurrentFormat = ImageFormat.Pgm;
                 this._lastImageFormat.FileName = Path.GetFullPath(backupFileName).Replace(".tmp", ".pgm");
             }
@@ -319,27 +338,6 @@
                 this.CommandBindings[0].Command.Execute(this);
             }
 
-            // Derives the format name again from the requested format after the extension
-            // override. GIF matches no case, so it keeps the flag-derived value Jpg.
-            ImageFormat fileFormatToProcess = fileFormatSelected;
-            switch (fileFormatToProcess)
-            {
-                case ImageFormat.Jpg:
-                    ImageLastFormat = "Jpg";
-                    break;
-                case ImageFormat.Bmp:
-                    ImageLastFormat = "Bmp";
-                    break;
-                case ImageFormat.Pgm:
-                    ImageLastFormat = "Pgm";
-                    break;
-                case ImageFormat.Raw:
-                    ImageLastFormat = "Raw";
-                    break;
-                case ImageFormat.Unknown:
-                    ImageLastFormat = "Unknown";
-                    break;
-            }
             //// Start upload
             this.imageFormat = new ImageFormatFile(ImageLastFormat);
 
